A quick view that already has report settings becomes locked as soon as the mail server or sender address is empty in the stored mail settings. The command shows a warning and stops, so the user cannot even look at the existing report settings, let alone change them. Let the user carry on to the dialog from that warning when the view already has report settings, or back out without touching anything. A view with no report settings should still be stopped by the warning as it is today. The warning text stays the same, and right-to-left interfaces should get the same choice.

Today the command reads MAIL_SETTINGS_PROPERTY and tests two values, Server and SenderAddress. If either is empty it shows a warning with a single OK button and then returns unconditionally. Only past that point does it ask ReportMemoryDB for the settings of the selected view. So the decision to stop is made before the command knows whether the view has a report at all, and that ordering is the cause of the problem.

For a view without a report, stopping is sensible: there is little point in setting up a mailed report when no mail can go out. For a view with a stored report it is a poor fit. The settings exist, a schedule was probably registered when they were first saved, and the user may want to check or alter them while the mail side is being sorted out. The present flow makes a gap in one set of options block access to another.

The information needed to tell the two cases apart is already there. addReportSettings is true exactly when GetReportSettings returns null and a fresh ReportSettingsValue is built. I therefore load the settings first and run the mail check afterwards, with the flag deciding what the warning offers. That is better than a second lookup inside the warning branch, which would query ReportMemoryDB twice and leave two places that each decide whether a report is new. The comment on the flag has to grow, because the flag now has a second use besides choosing between AddSchedule and UpdateSchedule.

I considered dropping the check altogether for stored reports. That would open the dialog, but the user would lose the only hint here that mail is not set up, and could save a report expecting it to arrive. Keeping the warning and adding a Cancel button keeps the hint and gives a real choice. OK goes on to the dialog; Cancel, or closing the box, ends the command before any form is created or anything is saved.

The message comes from LocalizeManager under an existing key, and I keep it. A text that asks whether to continue would read more naturally next to OK and Cancel, but a new key would need an entry in every language's resources, and a missing entry could put something unreadable in front of the user. A plain statement with OK and Cancel is understandable enough, and a better wording can follow separately. I fetch the text once into a local, so the two branches cannot drift apart.

The right-to-left branch needs the same care. It passes MessageBoxOptions for reading order and alignment, and the other branch uses the shorter overload. Both now take the same warningButtons value and both assign warningResult, so the existing remark that only the layout differs remains true. The right-to-left call names Button1 as the default, and the shorter overload defaults to the first button as well, so Enter means OK in either layout.

Take a view with a stored report, Server empty and SenderAddress filled in. Under the present lines the Server test succeeds, a box with OK appears, and the command returns whatever the user does. Under the new lines GetReportSettings gives back the stored value, addReportSettings stays false, and the box shows OK and Cancel. Pressing OK makes warningResult equal DialogResult.OK, the condition around the return is false, and DevicePropertiesReportSettings opens with the stored value and false. Pressing Cancel returns.

Now take a view with no stored report and the same mail settings. Today the user sees the warning with OK and the command ends. With the new order GetReportSettings returns null, a new ReportSettingsValue is created in memory, and addReportSettings becomes true. The box again has only OK, and the return is taken regardless of the result. Nothing has been passed to SaveReportSettings, so the discarded object should leave no trace, assuming its constructor merely records the view ID. When both mail values are filled in, neither view sees a warning and the dialog opens as before.

One side effect follows from the new order. The lookup in ReportMemoryDB now happens even when the mail settings are incomplete. If that lookup throws, the error is logged and the user gets no mail warning, whereas today the warning comes first and the lookup is never reached. I accept that, because a store that cannot be read means the dialog could not open anyway. It still has to be checked that DevicePropertiesReportSettings itself does not depend on the mail settings being present; it receives only the settings value and the flag, so it probably does not.

A test should pin down the four combinations of stored or new report and complete or incomplete mail settings, plus both answers to the warning for a stored report. It should confirm that a new report never gets past the warning, that Cancel saves nothing, and that either empty value alone triggers the warning. The right-to-left path deserves its own pass, since it is a separate call that could lose the Cancel button unnoticed. The description at the top of the file also has to change, because it says that missing mail settings always end the command.

@@ -1,7 +1,9 @@
 /*
- * Opens the report settings dialog for the selected quick view. A mail server and sender address
- * must be set in the stored mail settings; otherwise it shows a warning and returns. It loads the
- * view's existing settings or creates new ones keyed by the view ID. After OK it saves them to
+ * Opens the report settings dialog for the selected quick view. It loads the view's existing
+ * settings or creates new ones keyed by the view ID. If the stored mail settings lack a mail server
+ * or sender address it shows a warning: a view without report settings stops there, while for a
+ * view that already has them the user can go on to the dialog or cancel. After OK in the dialog it
+ * saves the settings to
  * ReportMemoryDB, then adds or updates the ExportData schedule depending on whether they were new.
  * Exceptions are logged, not rethrown.
  */
@@ -30,6 +32,17 @@
             {
 				try
 				{
+					ReportSettingsValue reportSettingsValue = null;
+					bool addReportSettings = false;
+					// The flag records whether the settings were created here. It decides whether the
+					// mail warning below ends the command and, after saving, picks AddSchedule over
+					// UpdateSchedule.
+					if ((reportSettingsValue = ReportMemoryDB.GetReportSettings(viewItem.ViewID)) == null)
+					{
+						reportSettingsValue = new ReportSettingsValue(viewItem.ViewID);
+						addReportSettings = true;
+					}
+
 					// An empty Properties is the default when none is stored, so missing mail
 					// settings fail the empty-string checks below rather than the null test.
 					ICSharpCode.Core.Properties mailsettingsproperties = PropertyService.Get<ICSharpCode.Core.Properties>("MAIL_SETTINGS_PROPERTY", new ICSharpCode.Core.Properties());
@@ -38,32 +51,34 @@
 						if (string.IsNullOrEmpty(mailsettingsproperties.Get<string>("Server", string.Empty)) ||
 							string.IsNullOrEmpty(mailsettingsproperties.Get<string>("SenderAddress", string.Empty)))
 						{
+						    // A new report cannot be set up without mail, so its warning only offers OK.
+						    // Stored settings can still be viewed or changed, so theirs also offers Cancel.
+						    MessageBoxButtons warningButtons = addReportSettings ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+						    string warningText = Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("device_properties_report_message_mail_settings_option_not_configured");
+						    DialogResult warningResult;
 						    // Right-to-left UI cultures get RTL reading and right alignment in the
 						    // warning box; the text and buttons are the same.
 						    if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
                             {
                                 //Background sağdan sola olmak üzere diğer aksiyonlar MessageBox.Show içinde ayarlandı.
-                                MessageBox.Show(WorkbenchForm.Instance, Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("device_properties_report_message_mail_settings_option_not_configured"), WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                                warningResult = MessageBox.Show(WorkbenchForm.Instance, warningText, WorkbenchForm.Instance.ApplicationName,
+                                    warningButtons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
                             }
                             else
                             {
-                                MessageBox.Show(WorkbenchForm.Instance, Device.Applications.CommonDeviceProperties.LocalizeManager.GetLocalized("device_properties_report_message_mail_settings_option_not_configured"), WorkbenchForm.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                warningResult = MessageBox.Show(WorkbenchForm.Instance, warningText, WorkbenchForm.Instance.ApplicationName,
+                                    warningButtons, MessageBoxIcon.Warning);
                             }
                      
-							return;
+							// A new report always ends here; a stored one goes on only after OK.
+							if (addReportSettings || warningResult != DialogResult.OK)
+							{
+								return;
+							}
 						}
 					}
 					
-					ReportSettingsValue reportSettingsValue = null;
-					bool addReportSettings = false;
-					// The flag records whether the settings were created here; after saving, it
-					// picks AddSchedule over UpdateSchedule.
-					if ((reportSettingsValue = ReportMemoryDB.GetReportSettings(viewItem.ViewID)) == null)
-					{
-						reportSettingsValue = new ReportSettingsValue(viewItem.ViewID);
-						addReportSettings = true;
-					}
-
 					DevicePropertiesReportSettings settingsForm = new DevicePropertiesReportSettings(reportSettingsValue, addReportSettings);
 					if (settingsForm.ShowDialog() == DialogResult.OK)
                     {
